The level selection screen is always built as five levels of five stages. A scene or test that needs a smaller or larger screen cannot get one, and would have to copy the whole builder to change two numbers. The builder should accept how many levels and how many stages per level to build, defaulting to today's five and five, so existing scenes are unaffected. A level count that the defined level names cannot label should fail clearly, before any objects are created. Today that case throws an index error part-way through the build, leaving a half-built screen behind.

Right now `LevelsScreen` hard-codes its shape. The outer loop runs `level` from 1 while `level <= 5`. The inner loop runs `stage` from 1 while `stage <= 5`. Each level object is placed at `(level - 1) * 1400f` on x. The only input is the parent transform, so both main-menu and level scenes get exactly 5 levels. Each level has 5 `Stage` buttons with `On`, `Off` and three star renderers, which makes 25 stage buttons in all.

The comment above the label already names the weak spot. Each label reads `Constants.GameModel.LevelNames[level - 1]`, and the note says LevelNames needs at least five entries or this index throws. That failure happens in the middle of the loop. With four names, levels 1 to 4 are fully built under `LevelsContainer`, and the fifth iteration then throws an index error. What is left behind is a partial tree and an exception that says nothing about level names.

I want two optional parameters on `LevelsScreen`: a level count and a stage count. Both default to five. The main-menu and level scenes call it as `LevelsScreen(canvas)` and `LevelsScreen(choose)`. Those calls keep compiling and keep building exactly the tree they get today. I will give the defaults names as public constants on `Shared`, so a caller that wants "the normal size plus one" has something to refer to. The constants also stop the two fives from being magic numbers in a signature.

I considered deriving the level count from the length of LevelNames instead of taking it as a parameter. I am rejecting that because it would silently change the default screen whenever LevelNames holds more than five entries. Today only the first five are used no matter how long the list is. A caller-supplied count keeps the old result and still lets a scene ask for more. In the same spirit, the 1400 spacing becomes a private constant, `LevelSpacing`, used in the position line. That keeps the "levels side by side" rule in one named place now that the number of levels varies. I keep it private because no caller needs to change it for this feature.

The checks go at the very top of the method, before `Kit.Add<LevelScreen>` creates the root. That way a bad size leaves nothing behind in the scene. A level count below 1 and a stage count below 1 are rejected with `ArgumentOutOfRangeException`, since a level screen with no levels or empty levels has nothing to show. A level count larger than the number of level names is rejected with the same exception type. Its message says how many names exist, because each level needs a name for its label.

To count the names I use `Enumerable.Count()` from System.Linq rather than `.Length` or `.Count`. The method only indexes LevelNames, which tells me it is probably an array or a list. The LINQ extension works for either, so the check does not depend on which one it is. This needs `using System;` for the exception type and `using System.Linq;` for `Count()`, added at the top with the other usings.

There is one behaviour difference for existing callers, and only in an already-broken case. If LevelNames ever has fewer than five entries, the default call used to fail with an index error after building some levels. It now fails with `ArgumentOutOfRangeException` before building anything. When LevelNames has five or more entries, nothing changes for the current scenes.

Some comments become wrong and need new wording. The label comment's warning that the index throws is replaced by a note that the count was checked above, so the index stays in range. The stage comment now says each level holds Stage1 up to the requested stage count instead of Stage1 to Stage5. The position comment keeps its worked examples, because those levels are still at those x values. I extend it to say the spacing continues for further levels and name the constant. The signature comment above the method gets a line explaining the two counts and their defaults.

Take `LevelsScreen(canvas)` with LevelNames holding, say, seven entries. Before and after, it gives Level_1 to Level_5 at x = 0, 1400, 2800, 4200 and 5600. Each has Stage1 to Stage5, and each stage has On, Off, Star00, Star01 and Star02. Now take `LevelsScreen(parent, 3, 4)`. Today that call does not exist. With the new parameters it gives Level_1 to Level_3 at x = 0, 1400 and 2800, each with Stage1 to Stage4, so 12 stage buttons in all. A call with a level count of 0 throws before the `Levels` root is created.

There are edge cases whose outcome depends on code elsewhere, and I want to flag them rather than guard against them. UILevelButton and UIStageButton read their numbers from their names. A stage count of 10 or more yields names like `Stage10`. The stage button probably parses the trailing digits, but I still have to check that it handles two digits. Likewise, the LevelScreen component probably walks the children of `LevelsContainer` rather than assuming five. If it does assume five, a larger screen would build but not page correctly. Neither of these affects the defaults.

The star count (Star00 to Star02) stays fixed at three. Stars belong to the scoring scheme, not to the size of the screen, so making them configurable would be a separate change. The previous and next buttons also stay as they are on the root, outside every level, whatever the counts.

A test should pin down several things. The default call builds five `Level_n` children under `LevelsContainer`, at multiples of 1400. Each level's `Stages` object has five `StageN` children. A call with explicit counts (3 and 4) builds exactly 3 levels of 4 stages, and the last level is at 2800. Counts of 0, and a level count one greater than the number of level names, throw `ArgumentOutOfRangeException`. After such a throw, no `Levels` object was created under the parent.

@@ -5,6 +5,8 @@
  * root so that a caller can place or extend it. Parts that must start hidden are switched off
  * after their children are made, except the popup body, which stays active at zero scale.
  */
+using System;
+using System.Linq;
 using Torvotor.DrumsRealGame;
 using Torvotor.DrumsRealGame.Game;
 using Torvotor.DrumsRealGame.GUI;
@@ -20,6 +22,14 @@
     // The parts that several scenes hold alike.
     public static class Shared
     {
+        // The level selection screen's size when a caller does not give one: five levels of five
+        // stages each.
+        public const int DefaultLevelCount = 5;
+        public const int DefaultStageCount = 5;
+
+        // Levels sit this far apart on x inside LevelsContainer.
+        const float LevelSpacing = 1400f;
+
         // MainMenuController looks up Camera.main's child ScreenFader; ScreenFader looks up fader and icons.
         public static GameObject Camera()
         {
@@ -113,29 +123,47 @@
         }
 
         // LevelScreen looks it up (LevelsContainer, UIPrevButton, UINextButton); UILevelButton and UIStageButton read their numbers from the names.
-        public static GameObject LevelsScreen(Transform parent)
-        {
+        // levelCount and stageCount set how many levels are built and how many stages each level
+        // holds; both default to five. Sizes that cannot be built are rejected before any object
+        // is created.
+        public static GameObject LevelsScreen(Transform parent, int levelCount = DefaultLevelCount, int stageCount = DefaultStageCount)
+        {
+            if (levelCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("levelCount", levelCount, "The level screen needs at least one level.");
+            }
+            // Every level is labelled with its entry in LevelNames, so there must be a name for each.
+            int nameCount = Constants.GameModel.LevelNames.Count();
+            if (levelCount > nameCount)
+            {
+                throw new ArgumentOutOfRangeException("levelCount", levelCount, "Only " + nameCount + " level names are defined, so no more levels can be labelled.");
+            }
+            if (stageCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("stageCount", stageCount, "Each level needs at least one stage.");
+            }
+
             // The LevelScreen root is named Levels.
             GameObject root = Kit.Add<LevelScreen>("Levels", parent).gameObject;
             Transform container = Kit.Obj("LevelsContainer", root.transform).transform;
-            for (int level = 1; level <= 5; level++)
+            for (int level = 1; level <= levelCount; level++)
             {
                 Transform levelObject = Kit.Obj("Level_" + level, container).transform;
-                // Levels are laid side by side 1400 units apart on x: level 1 at 0, level 3 at
-                // 2800 and level 5 at 5600.
-                levelObject.localPosition = new Vector3((level - 1) * 1400f, 0f, 0f);
+                // Levels are laid side by side LevelSpacing (1400) units apart on x: level 1 at 0,
+                // level 3 at 2800 and level 5 at 5600, and so on for any further level.
+                levelObject.localPosition = new Vector3((level - 1) * LevelSpacing, 0f, 0f);
 
                 UILevelButton levelButton = Kit.Button<UILevelButton>("UILevel_" + level, levelObject, GUIModel.GuiActions.Level);
                 // The label is the number followed by the name; for example, level 2 reads 2.
-                // followed by LevelNames[1]. LevelNames needs at least five entries, or this index
-                // throws.
+                // followed by LevelNames[1]. levelCount was checked against LevelNames above, so
+                // this index stays in range.
                 Kit.Text("Text", levelButton.transform, level + ". " + Constants.GameModel.LevelNames[level - 1]);
 
                 Transform stages = Kit.Obj("Stages", levelObject).transform;
-                for (int stage = 1; stage <= 5; stage++)
+                for (int stage = 1; stage <= stageCount; stage++)
                 {
-                    // Each level holds Stage1 to Stage5, and each stage has On and Off holders and
-                    // three star renderers, Star00 to Star02.
+                    // Each level holds Stage1 up to Stage<stageCount> (Stage5 by default), and each
+                    // stage has On and Off holders and three star renderers, Star00 to Star02.
                     Transform button = Kit.Button<UIStageButton>("Stage" + stage, stages, GUIModel.GuiActions.Stage).transform;
                     Kit.Obj("On", button);
                     Kit.Obj("Off", button);
